The helix game hangs or throws on incomplete content and settings. If the block chosen for a crystal has only deadly parts, the crystal placement loops forever and freezes the game. An empty part list or an empty music list throws an index error that skips the rest of the caller, including the win rewards. A very small basicCountBlocks or a bad saved level gives a broken tower or a division by zero. Each of these should instead produce a clear warning while the game keeps running in a sensible way.

The crystal placement is the worst of these. SpawnCrystal picks a random entry of partsInBlock in a do/while loop and stops only when it finds one whose isDeath is false. If every part of the block is deadly, the loop never ends. The game then freezes on the main thread, either inside Init's first ten blocks or in the end-of-frame coroutine that builds later blocks. If partsInBlock is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws. GenerateBlock has already added the block to blocks at that point, but howManyBlockWasCreated is never incremented and every later block gets the wrong position and type. A part whose pointForCrystal is unassigned is also accepted, and Instantiate with a null parent leaves the crystal at the world origin rather than on the tower.

To avoid looping, I filter the parts first. SpawnCrystal collects every part that is not null, not deadly and has an anchor, then picks uniformly from that list. When all anchors are set, this gives the same distribution as the old rejection loop, because both choose evenly among the non-deadly parts. When the list is empty, or the block has no part list, the method logs a warning naming the block and returns false. That is why the return type becomes bool. Any existing caller that uses it as a statement still compiles.

GenerateBlock has to use that result. Today it sets isWasCrystalSpawn right after the call and spawns only when howManyBlockWasCreated equals maxBlockInTower minus numberFromTheEnd_BlockWithCrystal. That exact match fires on one block only, so a refused block would quietly drop the crystal for the whole level. I change the test to "at or past the target index", and set the flag only when SpawnCrystal returns true. Blocks are built in increasing index order, so when the first attempt succeeds the crystal lands on the same block as before and the flag stops further attempts. When it fails, the next block tries, up to the last block.

There is one bound to keep. When the target index is negative, meaning the tower is shorter than numberFromTheEnd_BlockWithCrystal, the old equality never matched and no crystal appeared. A bare "at or past" test would put the crystal on block 0. So I compute the target index once and also require it to be at least zero, which keeps the old outcome for short towers.

For an example, take a 20-block tower with numberFromTheEnd_BlockWithCrystal of 4, so the target is index 16. If block 16 comes out of BlockGenerator with every part deadly, the present code spins forever when that block is built. With the new lines there is one warning for block 16, and block 17 receives the crystal if it has a safe anchored part. If block 16 is normal, nothing changes: the crystal goes on 16 and isWasCrystalSpawn becomes true.

The music has a related weakness that occurs twice. BtnGame and the win branch of GameOver both index musicClips with Random.Range(0, musicClips.Length). With an empty array that index is 0 and throws. In BtnGame the exception skips the music setting, the analytics event and the TimeCounter switch. In GameOver(true) it happens after LevelUp, so the new level is saved, but the custom currency reward, the daily achievement and ShowFireworks are all skipped. I move the stop-and-pick into one private helper next to UpdateStateMusic. It stops the source as before and, when the array is null or empty, warns and keeps the current clip instead of indexing. Both callers then run to the end. UpdateStateMusic still calls Play, which on a source without a clip probably just plays nothing. A single helper also keeps the two copies from drifting apart.

The tower length is the third problem. CalculateMaxBlockInTower truncates basicCountBlocks plus the per-level additions and returns the result without checking it. With basicCountBlocks set to 1 in the inspector, level 1 gives 1 + 0.5 = 1.5, which becomes 1. The blocksWasPassed setter then divides by maxBlockInTower - 1, so Init's reset to zero gives 0f / 0, NaN, for the progress bar fill. The loss percentage in GameOver uses the same divisor. A one-block tower also has only a First block and no Last block, because GenerateBlock gives index 0 the First position before it checks for the last one. With basicCountBlocks at 0, the result is (int)0.5 = 0 and Init builds no blocks at all.

I would rather fix the length at its source than guard each division. The result now has a floor of 2, with a warning that gives basicCountBlocks, the computed count and the level. Two blocks are the smallest tower that has both a First and a Last block. The divisor maxBlockInTower - 1 is then at least 1 for every tower Init builds, so neither the setter nor the percentage needs its own check. For the default base of 15 the floor never applies, and the worked values in the method's comment still hold. I extend that comment to state the floor. In the example above, basicCountBlocks of 1 at level 1 now gives 2 blocks and a fill of 0 / 1 = 0.

The saved level feeds all of this and is read without validation. Init takes currentLevel from PlayerPrefs with a default of 1 but accepts any stored integer. A value below 1 makes negative Mathf.Min terms in the tower length and shrinks the tower. It also makes the palette index (currentLevel + 2) modulo the palette count negative once the level is -3 or lower: with five palettes, -3 gives -1, which ColorsSettings.SetSettings probably uses as an array index. A value of 0 shows level 0 in the labels. I treat any saved level below 1 as 1 and log the bad value. For -3 that means palette index 3, the same as a fresh start.

I leave the stored value alone. The key and its format stay as they are, and the next LevelUp after a win writes a valid level anyway.

I considered guarding the divisions in the blocksWasPassed setter and in the percentage text instead of limiting the tower length. That would avoid the NaN but still leave a tower without a Last block, which the game probably cannot finish. It would also spread the same check over two places. Clamping the percentage was also tempting, but a label above 100% is not an error I am asked to handle, so the text stays exactly as it is.

I do not add a check for a missing crystalPrefab. Instantiate already fails on a null original with a clear message, and adding a check there would create a second failure path to follow with the new retry.

The warnings all start with the class name and state both the bad value and what the game does instead, so a designer reading the console knows which field to fix. They are warnings rather than errors because in each case the game keeps running: with a crystal moved or skipped, without a new music track, or with a minimal tower or level 1.

Tests should cover these cases. A block whose parts are all deadly, or whose list is empty, makes SpawnCrystal return false without hanging, and the next block gets the crystal. A normal level still sets isWasCrystalSpawn on the target block and creates the crystal's collider. An empty musicClips lets BtnGame and GameOver(true) finish, and the win reward and fireworks still happen. basicCountBlocks of 1 gives maxBlockInTower of 2 and a zero progress fill. A saved level of -3 plays as level 1.

@@ -268,8 +268,7 @@
 
         Init();
 
-        musicAudioSource.Stop();
-        musicAudioSource.clip = musicClips[UnityEngine.Random.Range(0, musicClips.Length)];
+        PickRandomMusicClip();
         // The saved value defaults to 1, so music is on until the player turns it off.
         isMusicOn = PlayerPrefs.GetInt("HelixGame_IsMusicOn", 1) == 1;
         UpdateStateMusic();
@@ -304,7 +303,8 @@
     /// up to 50, 0.25 for levels 51 to 100, and 0.1 for levels 101 to 200. With the default base of
     /// 15, level 1 gives 15.5, which becomes 15. Level 60 gives 15 + 25 + 2.5 = 42.5, which becomes
     /// 42. Level 150 gives 15 + 25 + 12.5 + 5 = 57.5, which becomes 57. The result is truncated,
-    /// not rounded.
+    /// not rounded. A result below 2 is raised to 2 with a warning, so every tower has a first and
+    /// a last block and the progress divisor maxBlockInTower - 1 is never zero.
     /// </summary>
     private int CalculateMaxBlockInTower(int _level) {        
         float result = basicCountBlocks;
@@ -313,7 +313,13 @@
         result += Mathf.Max(Mathf.Min(_level - 50, 50), 0) * 0.25f;
         result += Mathf.Max(Mathf.Min(_level - 100, 100), 0) * 0.1f;
 
-        return (int)result;
+        int count = (int)result;
+        if (count < 2) {
+            Debug.LogWarning("HelixGame: basicCountBlocks " + basicCountBlocks + " gives " + count + " blocks at level " + _level + ", so the tower is built with 2 blocks instead.");
+            return 2;
+        }
+
+        return count;
     }    
     
     /// <summary>
@@ -323,6 +329,12 @@
     /// </summary>
     private void Init() {        
         currentLevel = PlayerPrefs.GetInt("HelixGame_CurrentLevel", 1);
+        // Levels start at 1. A smaller saved value would shrink the tower and can give a negative
+        // palette index, so it is played as level 1 and reported.
+        if (currentLevel < 1) {
+            Debug.LogWarning("HelixGame: saved level " + currentLevel + " is below 1, so the game starts from level 1.");
+            currentLevel = 1;
+        }
         isStarted = true;
         btnOpenSelect.SetActive(true);
         helixGameObj.SetActive(true);
@@ -410,31 +422,51 @@
 
         blocks.Add(_go.GetComponent<HelixBlock>());
 
-        // With 20 blocks and numberFromTheEnd 4, the crystal lands on index 16. The flag stops a
-        // second crystal from being spawned.
-        if (isNeedCrystalInThisLevel && !isWasCrystalSpawn && howManyBlockWasCreated == maxBlockInTower - numberFromTheEnd_BlockWithCrystal) {
-            SpawnCrystal(_go.GetComponent<HelixBlock>());
-            isWasCrystalSpawn = true;
+        // With 20 blocks and numberFromTheEnd 4, the crystal aims at index 16. If that block has no
+        // safe part to hold it, each later block tries in turn; the flag stops a second crystal
+        // from being spawned once one succeeds. A negative target means the tower is too short
+        // for a crystal.
+        int crystalIndex = maxBlockInTower - numberFromTheEnd_BlockWithCrystal;
+        if (isNeedCrystalInThisLevel && !isWasCrystalSpawn && crystalIndex >= 0 && howManyBlockWasCreated >= crystalIndex) {
+            if (SpawnCrystal(_go.GetComponent<HelixBlock>())) {
+                isWasCrystalSpawn = true;
+            }
         }
 
         howManyBlockWasCreated++;
     }
 
     /// <summary>
-    /// Keeps picking random parts until it finds one whose isDeath is false, then attaches the
-    /// crystal to that part's anchor with an identity local transform.
-    /// </summary>
-    public void SpawnCrystal(HelixBlock _block) {
-        HelixPart parentPart = null;
-
-        do {
-            parentPart = _block.partsInBlock[Random.Range(0, _block.partsInBlock.Count)];
-        } while (parentPart.isDeath);
+    /// Picks a random part whose isDeath is false and that has a crystal anchor, then attaches the
+    /// crystal to that anchor with an identity local transform. Returns false, with a warning,
+    /// when the block has no such part, instead of searching forever or indexing an empty part
+    /// list.
+    /// </summary>
+    public bool SpawnCrystal(HelixBlock _block) {
+        if (_block == null || _block.partsInBlock == null) {
+            Debug.LogWarning("HelixGame: the crystal block has no part list, so the crystal is not placed on it.");
+            return false;
+        }
+
+        List<HelixPart> safeParts = new List<HelixPart>();
+        foreach (var part in _block.partsInBlock) {
+            if (part != null && !part.isDeath && part.pointForCrystal != null) {
+                safeParts.Add(part);
+            }
+        }
+
+        if (safeParts.Count == 0) {
+            Debug.LogWarning("HelixGame: block " + _block.name + " has no safe part with a crystal anchor, so the crystal is not placed on it.");
+            return false;
+        }
+
+        HelixPart parentPart = safeParts[Random.Range(0, safeParts.Count)];
 
         GameObject go = Instantiate(crystalPrefab, parentPart.pointForCrystal);
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
+        return true;
     }
 
     /// <summary>
@@ -562,8 +594,7 @@
             // see the new value.
             LevelUp();
 
-            musicAudioSource.Stop();
-            musicAudioSource.clip = musicClips[UnityEngine.Random.Range(0, musicClips.Length)];
+            PickRandomMusicClip();
             isMusicOn = PlayerPrefs.GetInt("HelixGame_IsMusicOn", 1) == 1;
             UpdateStateMusic();
 
@@ -671,6 +702,20 @@
         if (isMusicOn) {
             musicAudioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Stops the music and loads a random track from musicClips. With no tracks assigned it keeps
+    /// the current clip and warns instead of indexing an empty array, so the caller still runs to
+    /// the end and the game continues without a new track.
+    /// </summary>
+    private void PickRandomMusicClip () {
+        musicAudioSource.Stop();
+        if (musicClips == null || musicClips.Length == 0) {
+            Debug.LogWarning("HelixGame: musicClips is empty, so no music track is chosen.");
+            return;
+        }
+        musicAudioSource.clip = musicClips[UnityEngine.Random.Range(0, musicClips.Length)];
     }
 
     public void ShowFireworks () {
